The command queue's worker keeps track of pending work in two ways, a signal and the queue itself, and leaves a command at the head while it runs, which then needs a second check before removal. This is hard to follow, and it goes wrong around a restart: a command queued just after Stop can sit idle after the next Start, and a command queued again while it is still running can be silently dropped. Please simplify the waiting and taking of commands so neither happens. Order, one-at-a-time running, failure logging and Stop discarding pending commands must stay.

The worker's state is spread over three things today: the queue, the stopRequested flag and the queueChanged event. Only the queue is touched under syncRoot. The flag is written outside the lock in both Start and Stop, and the event is set after the lock is released. To convince myself that no command is lost I have to reason about every interleaving of those three, which is a lot for a class that only hands one command after another to one thread.

The second complication is how a command leaves the queue. PeekSafe reads the head, the command runs, and DequeueSafe then takes the lock again and removes the head only if it is still the same object. That comparison exists because Stop may clear the queue while the command runs. If the command left the queue when it was picked up, there would be nothing to compare afterwards, and Stop would simply clear whatever is still pending.

The comparison is also not quite right. Say command A is running and is the only entry, so the count is 1. Stop clears the queue to 0, and the caller then queues the same A again, bringing the count back to 1. When the first run ends, DequeueSafe sees that the head equals A and removes it, so the count is 0 and the next Start has nothing to run. If A is taken out before it runs, the count is already 0 when Stop clears, becomes 1 on the new Enqueue and stays 1, because the worker sees the stop flag and leaves without touching the queue. The next Start then runs A.

The event has its own gap. An auto-reset event remembers at most one signal. Suppose the worker is idle in WaitOne, and Stop followed by Enqueue of B both happen before it gets to run. The two Set calls can collapse into one signal. The worker consumes it, finds stopRequested true and ends, with B still queued. After the next Start the new worker goes straight into WaitOne without looking at the queue, and B waits until something else is queued. It depends on timing, but the cause is plain: the signal is a second, lossy record of a fact the queue already holds.

So I want one lock and one condition. The monitor on syncRoot already guards the queue, and Monitor.Wait and Monitor.Pulse let the worker sleep on that same object. A single method, TakeNext, waits while no stop is requested and the queue is empty, then either reports that the worker should end or dequeues the head and hands it over. The worker becomes one loop around TakeNext, and ProcessQueue, PeekSafe, DequeueSafe and the event all go away.

A smaller step would be to keep the event and only dequeue earlier. That removes the identity check but leaves the stalled command after a restart, and the nested loops with it. A BlockingCollection would also cover the waiting, but marking it complete is final, while Start here resets the flag so that a stopped queue can be started again, and clearing pending items would still need code of its own. The monitor fits what is already in the class.

For ordinary use nothing moves. Take A and B queued before the worker wakes. Today one signal wakes it, it peeks A, runs it, removes it, does the same for B, finds the queue empty and waits on the event. With TakeNext the count goes from 2 to 1 as A is taken, A runs, then from 1 to 0 as B is taken, B runs, and the worker waits on the monitor. A pulse sent while the worker is busy wakes nobody, but that does no harm, since the count is checked before any wait. Commands queued before Start are picked up for the same reason.

The lock must not be held while a command runs, otherwise Enqueue and Stop would block behind a slow one. TakeNext returns before Execute is called, so callers are held up no longer than now. A command that throws is still logged, and the loop goes on to the next one; it needs no removal afterwards because it has already left the queue. TakeNext returns a bool rather than using null as its end mark, so a queued null still reaches Execute and fails there as it does today, instead of ending the worker. The Thread.Sleep(0) between commands stays.

Stop keeps its meaning: pending commands are discarded, a running command is allowed to finish, and a command the worker has already picked up may still run. The flag moves inside the lock in Start and Stop, so the worker always sees the flag and the queue in agreement. I use Pulse in both Enqueue and Stop because Set also releases a single waiter. Calling Start twice still produces two threads, and a very quick Stop and Start can still leave the old worker alive next to the new one. That is a separate question about the life of the thread, and I leave it alone.

The public methods keep their signatures. The existing tests start a queue, add steps including one that throws InvalidOperationException, and then stop it, and all of that should hold as it is. The comment at the top describes the auto-reset event and the coalescing of signals, so it has to describe the monitor instead, and the note about the head staying in place during a run no longer applies.

The restart cases are worth pinning down in tests. One would block a command inside Execute, call Stop, queue the same instance again, release it, let the first worker finish, and check that a new Start runs it a second time. Another would stop an idle queue, add a command at once, start again and expect it to run without a further Enqueue; since the present failure depends on timing, that one would probably need many repetitions to say much.

@@ -1,8 +1,9 @@
 /*
  * Runs queued commands one at a time, in order, on a single background thread started by Start.
- * Enqueue and Stop touch the queue under syncRoot and signal an auto-reset event. The worker wakes
- * on that event and drains every command present, so several signals in a row coalesce without
- * losing work. Stop clears pending commands and wakes the worker so its loop ends.
+ * The queue and the stop flag are only touched under syncRoot, and the worker waits on that same
+ * monitor. It looks at both before every wait, so a pulse sent while it is busy is not missed.
+ * A command leaves the queue before it runs. Stop clears the commands still pending and wakes the
+ * worker so its loop ends.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,7 +15,10 @@
     {
         public void Start()
         {
-            stopRequested = false;
+            lock (syncRoot)
+            {
+                stopRequested = false;
+            }
             new Thread(WatchActionsFromQueue).Start();
         }
 
@@ -23,36 +27,24 @@
             lock (syncRoot)
             {
                 queue.Enqueue(action);
+                Monitor.Pulse(syncRoot);
             }
-            queueChanged.Set();
         }
 
         public void Stop()
         {
-            stopRequested = true;
             lock (syncRoot)
             {
+                stopRequested = true;
                 queue.Clear();
+                Monitor.Pulse(syncRoot);
             }
-            queueChanged.Set();
         }
 
         private void WatchActionsFromQueue()
         {
-            while(!stopRequested)
-            {
-                queueChanged.WaitOne();
-                ProcessQueue();
-            }
-        }
-
-        private void ProcessQueue()
-        {
             ICommand action;
-            // The command stays at the head while it runs and is removed only after it finishes.
-            // DequeueSafe checks that it is still the head because Stop may have cleared the queue
-            // in between.
-            while(!stopRequested && PeekSafe(out action))
+            while(TakeNext(out action))
             {
                 try
                 {
@@ -64,36 +56,28 @@
                     // command neither stops the worker nor blocks later ones.
                     LOGGER.ErrorException("Unhandled exception when executing a command", ex);
                 }
-                DequeueSafe(action);
                 // Yields the rest of the time slice between commands.
                 Thread.Sleep(0);
             }
         }
 
-        private void DequeueSafe(ICommand action)
+        // Blocks until a command is queued or Stop is called. Returns false when the worker should
+        // end. Otherwise the command is removed here, before it runs, so Stop only ever clears
+        // commands that have not been taken yet.
+        private bool TakeNext(out ICommand action)
         {
             lock (syncRoot)
             {
-                if(queue.Count > 0 && queue.Peek() == action)
+                while(!stopRequested && queue.Count == 0)
                 {
-                    queue.Dequeue();
+                    Monitor.Wait(syncRoot);
                 }
-                
-            }
-        }
-
-        private bool PeekSafe(out ICommand action)
-        {
-            lock(syncRoot)
-            {
-                int count = queue.Count;
-                action = count > 0 ? queue.Peek() : null;
-                return count > 0;
+                action = stopRequested ? null : queue.Dequeue();
+                return !stopRequested;
             }
         }
 
         private     static readonly Logger      LOGGER              = LogManager.GetCurrentClassLogger();
-        private     readonly AutoResetEvent     queueChanged        = new AutoResetEvent(false);
         private     readonly Queue<ICommand>    queue               = new Queue<ICommand>();
         private     readonly object             syncRoot            = new object();
         private     bool                        stopRequested       = false;
